The doll trap in stage 12 is fixed in code: the second doll taken always wakes the sister, and the fail sequence always waits one second before she wakes and two more before the fail panel. Anyone tuning the stage's difficulty or pacing has to change the script and touch three identical doll handlers. Designers should be able to set, from the inspector, how many dolls it takes to wake the sister and how long each step of the fail sequence lasts. With nothing changed, the stage should play exactly as it does today.

Each of ClickDoll1, ClickDoll2 and ClickDoll3 hides its doll, increments doll_count and then checks `doll_count >= 2` before starting the Fail coroutine. Fail sets the ControlBlocker, waits `1f`, swaps Sister1 for Sister2, waits `2f`, opens the fail panel through FailStage and releases the blocker. So both the trigger count and the pacing are literals. Changing either means editing code, and changing the count means editing it in three places that must stay identical.

I want three public fields that the inspector shows: dollsToWake with a default of 2, wakeDelay with a default of 1 second, and failPanelDelay with a default of 2 seconds. Fail then waits wakeDelay and failPanelDelay instead of the literals. The defaults match the current literals, so an existing scene that never sets the fields behaves exactly as before. The tests build the stage through Scene.Stage and then call ClickDoll1, ClickDoll2 and ClickDoll3, and they check Sister1, Sister2, ControlBlocker and FailPanel. None of those names or results change.

For the count I could swap the `2` for the field in all three handlers. That leaves three copies of the same four lines, and the clamping below would then be copied three times as well. The handlers differ only in which GameObject they hide. So I route them through one private helper, TakeDoll, which takes that object. The public ClickDollN methods keep their names and signatures because the scene's buttons and the tests call them, and each becomes a one-line call. I would rather not replace them with one public method that takes a parameter, because the button wiring in the scene would then have to change too.

Edge cases for the count come first. A dollsToWake of 0 or below would mean the sister is already awake, which has no meaning here. I clamp the threshold with Mathf.Max(1, dollsToWake), so such a value behaves like 1 and the first doll taken fails the stage. Mathf comes from UnityEngine, which the file already imports. A value above 3 means the dolls can never wake her. That is a legitimate setting for an easy variant, so I leave it unclamped. The comparison stays `>=`, as it is now, so I don't change anything else about when Fail starts. With the default, a third doll still satisfies the condition just as it does today, and I don't alter that in this task.

For the delays, WaitForSeconds with zero or a negative value returns on the next frame. That only makes the sequence quicker, so it needs no guard. Sister1 and Sister2 are still swapped before the panel, and ControlBlocker is still raised first and dropped last. Only the durations become configurable.

Two examples show the difference. Take the defaults: ClickDoll2 gives doll_count 1, and 1 >= 2 is false. ClickDoll3 then gives 2, and 2 >= Max(1, 2) is true, so Fail starts, Sister2 appears after 1 second and the panel opens after 3 seconds in total. Under the current lines the result is the same. Now take dollsToWake set to 3 on the same two clicks. Today the second click still fails, because the literal is 2. With the fields, 2 >= 3 is false, no coroutine starts, and only a third doll starts it.

Some comments now go stale. The file header says that the second doll taken starts the fail sequence, and the doll_count summary says the count reaches 2 on the second doll, which ties it to the threshold. The comment inside ClickDoll1 says that any two of the three dolls are enough. The summary on Fail names the 1 s and 2 s waits. I reword each of them to refer to the fields. The new fields get summaries that state the clamping rule for dollsToWake.

The existing tests should keep passing unchanged, because they rely on the defaults. A new test should pin down three things. First, with the defaults, the second doll raises ControlBlocker, and after the full sequence FailPanel is active and Sister2 has replaced Sister1. Second, with dollsToWake set to 3, two doll clicks leave ControlBlocker and FailPanel inactive. Third, with dollsToWake set to 0, a single doll click starts the sequence. If the test harness can shorten waits, setting both delays to zero would also check that the panel still opens.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with three dolls, a blanket, a switch and a CD. Every doll click hides that doll
- * and adds to the shared doll_count. The second doll taken starts the fail sequence, in which the
- * sister wakes. Clicking the switch reveals the CD, and clicking the CD clears the stage directly.
+ * and adds to the shared doll_count. Once dollsToWake dolls are taken (two by default) the fail
+ * sequence starts: the sister wakes after wakeDelay and the fail panel follows after failPanelDelay.
+ * Clicking the switch reveals the CD, and clicking the CD clears the stage directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,59 +27,70 @@
     public GameObject CD;
 
     /// <summary>
-    /// Dolls taken so far, in any order; it reaches 2 on the second doll.
+    /// Dolls taken so far, in any order; compared against dollsToWake.
     /// </summary>
     private int doll_count = 0;
+
+    /// <summary>
+    /// Number of dolls taken that wakes the sister; values below 1 count as 1.
+    /// </summary>
+    public int dollsToWake = 2;
+
+    /// <summary>
+    /// Seconds from the fail trigger until the sister wakes.
+    /// </summary>
+    public float wakeDelay = 1f;
+
+    /// <summary>
+    /// Seconds from the sister waking until the fail panel opens.
+    /// </summary>
+    public float failPanelDelay = 2f;
     public GameObject Sister1;
     public GameObject Sister2;
 
     public void ClickDoll1()
     {
-        Doll1.SetActive (false);
-        doll_count++;
-
-        // Any two of the three dolls are enough to fail.
-        if(doll_count >= 2)
-        {
-            StartCoroutine (Fail ());
-        }
+        TakeDoll (Doll1);
     }
 
     public void ClickDoll2()
     {
-        Doll2.SetActive (false);
-        doll_count++;
-
-        if(doll_count >= 2)
-        {
-            StartCoroutine (Fail ());
-        }
+        TakeDoll (Doll2);
     }
 
     public void ClickDoll3()
     {
-        Doll3.SetActive (false);
+        TakeDoll (Doll3);
+    }
+
+    /// <summary>
+    /// Hides the doll, counts it and starts the fail sequence once dollsToWake is reached.
+    /// </summary>
+    private void TakeDoll(GameObject doll)
+    {
+        doll.SetActive (false);
         doll_count++;
 
-        if(doll_count >= 2)
+        // Any dollsToWake of the three dolls are enough to fail, in any order.
+        if(doll_count >= Mathf.Max (1, dollsToWake))
         {
             StartCoroutine (Fail ());
         }
     }
 
     /// <summary>
-    /// Input is blocked; after 1 s the sister sprite swaps, and after 2 more seconds the fail panel
-    /// opens.
+    /// Input is blocked; after wakeDelay the sister sprite swaps, and after failPanelDelay more the
+    /// fail panel opens.
     /// </summary>
     private IEnumerator Fail()
     {
         ControlBlocker.SetActive (true);
 
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds (wakeDelay);
         Sister1.SetActive (false);
         Sister2.SetActive (true);
 
-        yield return new WaitForSeconds (2f);
+        yield return new WaitForSeconds (failPanelDelay);
         FailStage ();
 
         ControlBlocker.SetActive (false);
